The tracker keeps every activity-state and custom record for as long as the workflow runs, so a long or looping workflow builds an execution path without end, and the error texts made from it grow too. Let an administrator cap the number of kept records with an app setting named `WorkflowExecutionPathLimit`. At the cap, the oldest records should go first, but records of faulted activities should outlast the others, since they explain a failure. The tracker should also tell how many records it has discarded. Without a usable positive setting, everything is kept as today.

Today both ways into the execution path end in a plain `ExecutionPath.Add`. `Track` does it for activity-state records and custom records, and `AddExecutionPath` does it for records that callers supply. Neither place checks how long the list already is, and nothing there takes a record out again. The list therefore grows by one for each accepted record over the whole life of the tracker.

For a short workflow that is harmless. For one that loops or stays up for a long time, the path holds each pass through the same activities, and the memory is only released with the tracker itself. The workflow base class hands the path to `WorkflowException` on abort, on an unhandled exception, on a cancel timeout and on a kill, and also turns it into the `WorkflowExecutionPath` output. Those texts probably grow with the list, so the useful part ends up buried under old, uneventful records.

A fixed limit in code would be the smallest answer, but it would silently shorten paths for every existing installation. I prefer an app setting, because the log switch already comes from that source and is cached in a static field. `WorkflowExecutionPathLimit` gets the same treatment: read once, cached as a nullable int, shared by all trackers. Zero stands for no limit, and a missing, unparsable or negative value also becomes zero, so nobody gets a shortened path without asking for one. The price of the cache is that a changed value only counts after a restart.

Simply dropping the oldest record is not good enough for a class whose purpose is explaining exceptions. When an activity faults, the work around it is probably canceled or closed afterwards, and those later records could push the fault out of a small window. So the search for a victim skips records whose state is `ActivityStates.Faulted` and takes the oldest of the rest. Custom records get no such privilege; they age like ordinary state records.

The search must not consider the record that has just been appended. Otherwise, once the list is full of faults, every new ordinary record would be thrown away immediately and the path would freeze at an early moment. I search only the entries before the last one, and if they are all faults, the oldest of them goes. The newest record is thus always present after an append, even with a limit of 1.

Take a limit of 3 and the sequence executing E1, faulted F1, closed C1, closed C2, closed C3. The present lines keep all five. With the new lines, C2 makes four entries, so E1 goes and F1, C1, C2 remain. C3 again makes four; F1 is skipped, C1 goes, and the path is F1, C2, C3 with two records discarded. With a limit of 2 and the sequence F1, F2, E1, both earlier entries are faults, so F1 goes and F2, E1 remain. Without the setting, both sequences stay complete and the discard count is zero.

A shortened path that looks complete would mislead whoever reads it, so the tracker counts what it drops in `DroppedRecordCount`. I considered putting a synthetic custom record at the front of the list, which would appear in the formatted text without further work. But it would mix an invented entry with real tracking data, and how `WorkflowException` would print it still has to be checked. A separate number is safer, and the code that builds the messages can pick it up later.

`ExecutionPath` has to remain the same public readonly `List<TrackingRecord>` field, because the workflow base class passes it on directly. Replacing it with a queue or a copying property could break code that depends on the list type or on seeing later records. Trimming in place keeps that contract, and the survivors stay in the order in which they arrived. Since the field is public, other code might also add to it directly, so I trim in a loop until the count fits, instead of assuming that exactly one record is too many.

Both entry points have to go through one shared helper, or custom records added by callers would escape the limit. In `Track` the two type branches do the same thing with different casts, so they become one condition with one call. Other record kinds still reach `ConsoleTrack` and still stay out of the path. Because `ConsoleTrack` runs before the append in both methods, a record that is later discarded has already been offered to the log.

The cost is acceptable. With a limit set, an append may scan past the faults at the front and shift the list once, both bounded by the limit in normal use. Without one, the only extra work is reading the cached value. Removing an entry disturbs a concurrent enumeration of the list just as adding one already does, so I am not introducing locking here; that would be a separate decision.

Tests should pin down the two sequences above, including the order of survivors and the discard count, and a limit of 1 where only the newest record remains. They should also cover a missing, non-numeric, negative and zero setting, each of which must keep everything. Records passed to `AddExecutionPath` need their own case, to show that they count towards the limit. Because the limit is cached statically, such tests have to reset the private field or run in separate processes.

@@ -3,8 +3,9 @@
  * record to the message log. The constructor subscribes to the canceled, closed, executing and
  * faulted states of every activity, including implementation-internal ones. Track receives those
  * records from the runtime and keeps activity-state and custom records, while AddExecutionPath
- * lets callers append their own custom records. The logging switch is read from app settings once
- * and cached for every instance.
+ * lets callers append their own custom records. The path can be limited to a number of records, in
+ * which case the oldest ones are dropped first and faulted activities are kept longest. The logging
+ * switch and the path limit are read from app settings once and cached for every instance.
  */
 using Infrastructure.Common.Log;
 using System;
@@ -22,6 +23,12 @@
         /// read yet.
         /// </summary>
         private static bool? _isLogEnabled;
+
+        /// <summary>
+        /// A static cache of the execution path limit, shared by every tracker; null means it has
+        /// not been read yet and 0 means that the path is unlimited.
+        /// </summary>
+        private static int? _executionPathLimit;
 
         public ExceptionInfoTracker()
         {
@@ -67,6 +74,22 @@
             return (bool)_isLogEnabled;
         }
 
+        private int GetExecutionPathLimit()
+        {
+            if (_executionPathLimit != null)
+                return (int)_executionPathLimit;
+
+            int limit;
+
+            // A missing, unparsable or negative value leaves the path unlimited.
+            if (!int.TryParse(ConfigurationManager.AppSettings["WorkflowExecutionPathLimit"], out limit) || limit < 0)
+                limit = 0;
+
+            _executionPathLimit = limit;
+
+            return limit;
+        }
+
         private void ConsoleTrack(TrackingRecord record)
         {
             if (IsLogEnabled())
@@ -83,18 +106,49 @@
         {
             ConsoleTrack(record);
             // Other record kinds are still logged by ConsoleTrack but are not added to the path.
-            if (record is ActivityStateRecord)
-                ExecutionPath.Add((ActivityStateRecord)record);
-            else if (record is CustomTrackingRecord)
-                ExecutionPath.Add(record as CustomTrackingRecord);
+            if (record is ActivityStateRecord || record is CustomTrackingRecord)
+                AppendToExecutionPath(record);
         }
 
+        /// <summary>
+        /// The kept records in the order of their arrival.
+        /// </summary>
         public readonly List<TrackingRecord> ExecutionPath = new List<TrackingRecord>();
+
+        /// <summary>
+        /// The number of records removed from the execution path to stay within the limit.
+        /// </summary>
+        public int DroppedRecordCount { get; private set; }
 
         public void AddExecutionPath(CustomTrackingRecord record)
         {
             ConsoleTrack(record);
+            AppendToExecutionPath(record);
+        }
+
+        private void AppendToExecutionPath(TrackingRecord record)
+        {
             ExecutionPath.Add(record);
+
+            var limit = GetExecutionPathLimit();
+            if (limit == 0)
+                return;
+
+            while (ExecutionPath.Count > limit)
+            {
+                // The newest record is left out of the search, so it always stays in the path.
+                var index = ExecutionPath.FindIndex(0, ExecutionPath.Count - 1, r => !IsFaultedRecord(r));
+
+                // Only faulted activities precede the newest record: give up the oldest of them.
+                ExecutionPath.RemoveAt(index < 0 ? 0 : index);
+                DroppedRecordCount++;
+            }
+        }
+
+        private static bool IsFaultedRecord(TrackingRecord record)
+        {
+            var stateRecord = record as ActivityStateRecord;
+            return stateRecord != null && stateRecord.State == ActivityStates.Faulted;
         }
     }
 }
